DragEventArgs is harder to read and maintain than a plain event-data class should be. Most of its values are spelled out twice, once as private state and once as a public member that only passes it through. Two rules that matter to other code, that tags must match the entities in length and order and that a drag is a handle drag only when the control says so, are documented only on the private half. State each value once, with those rules on the public members. Names, types, accessibility and default values must stay as they are.

DragEventArgs is a bag of values that travels with a drag. Six of its values, the entities, their tags, the mouse message, the selecting type and the two booleans, each have a private field and a property whose accessors only return or assign that field. No accessor validates, converts, raises anything or computes. The field adds a second name for the same thing, such as mousearg behind MouseInfo or handle behind IsHandle, and a reader has to check each pair to learn that nothing happens there.

The duplication has already cost something in the documentation. The field selectedentstags says it must match selectedents in length and order, while the property SelectedEntitysTags promises only equal size. Someone handling the event reads the property's summary and never learns that index i in one array belongs to index i in the other. In the same way, the remark that a drag counts as a handle drag only when the control sets it sits on the private handle field, while IsHandle just says we are dragging a handle.

The simplest cure is to make the six properties auto-implemented and drop the fields. The class already declares Ray as `{ get; set; }`, so this brings the rest into line with a form it uses, with no new language feature. The two useful remarks move to the public summaries, and the one about tags now refers to SelectedEntities, since the private name it mentions goes away.

The class summary suggests a bigger step: it says the selection data is copied from SelectedEntitiyEventArgs rather than inherited. Deriving from that class would remove more repetition, but it would also change the type hierarchy, so a drag argument could be passed wherever a selection argument is accepted, and it depends on the accessors over there lining up with these. That is a design decision for both classes together. I leave the relationship alone and only reword the summary, because it speaks of fields and this class will no longer declare any. The warning about keeping both classes in step stays.

Accessibility needs care when the accessors are collapsed. SelectedEntities, SelectedEntitysTags, MouseInfo and SelectingType have an internal setter, and that has to survive so that code outside the assembly still cannot replace the selection. DoubleClick and IsHandle have a public setter, and narrowing them would break any outside code that assigns them. Each property keeps exactly the modifier it has. The property SelectingType shares its name with its type, which is legal C# and already the case today.

Defaults are the other thing to check. The fields doubleclick and handle are explicitly initialised to false, and an auto-implemented bool starts as false as well, so no initialiser is needed. The arrays and the mouse argument have no initialiser today and start as null, and they still do. The selecting type starts at the default of its type in both forms.

Take a freshly constructed instance. Under the present lines IsHandle returns handle, which is false, and SelectedEntities returns selectedents, which is null; under the new lines the generated storage gives false and null. Now suppose the control assigns an array of two entities, a tags array of two, and sets IsHandle to true. Today the getters return those same two array references and true, and afterwards they do too. No array is copied in either form, so a handler that changes an element still changes the array the control passed in.

For callers nothing moves. Dimension.cs and DrawingPage.cs read e.Ray.Origin, and Ray is not affected; Entity.DragStart and the clip manipulator's OnFaceDragged take the type as a parameter, and it keeps its name and base class. The only thing that could notice is code that looks up the private fields by name through reflection, which is improbable for an event argument class, though a quick search for those names is still worth doing. The doc comments on the tags and on IsHandle say more than before, but they only repeat rules that are already written down here.

A test has little logic to pin, but a small one would be useful: a new instance reports false for DoubleClick and IsHandle and null for both arrays, and each property returns what was last assigned to it, by reference for the arrays. Because four setters are internal, such a test would have to live inside the assembly or be granted access to its internals. Beyond that, compiling the solution is the real check, since a setter narrowed by mistake would show up as a build error wherever it is used.

@@ -7,68 +7,37 @@
 namespace Drawing
 {
     /// <summary>
-    /// Carries the same selection fields as SelectedEntitiyEventArgs plus handle and ray data, but
-    /// the fields are copied rather than inherited, so changes must be made in both classes.
+    /// Carries the same selection data as SelectedEntitiyEventArgs plus handle and ray data, but
+    /// the members are copied rather than inherited, so changes must be made in both classes.
     /// </summary>
     public class DragEventArgs : EventArgs
     {
-        Entity[] selectedents;
-        /// <summary>
-        /// Must match selectedents in length and order.
-        /// </summary>
-        object[] selectedentstags;
-        MouseEventArgs mousearg;
-        SelectingType selectingType;
-        bool doubleclick = false;
-        /// <summary>
-        /// Defaults to false, so a drag counts as a handle drag only when the control sets it.
-        /// </summary>
-        bool handle = false;
         /// <summary>
         /// The selected entities
         /// </summary>
-        public Entity[] SelectedEntities
-        {
-            get
-            {
-                return selectedents;
-            }
-            internal set
-            {
-                selectedents = value;
-            }
-        }
+        public Entity[] SelectedEntities { get; internal set; }
         /// <summary>
-        /// Tags for each entity, equal size to SelectedEntities
+        /// Tags for each entity, must match SelectedEntities in length and order
         /// </summary>
-        public object[] SelectedEntitysTags
-        {
-            get
-            {
-                return selectedentstags;
-            }
-            internal set
-            {
-                selectedentstags = value;
-            }
-        }
+        public object[] SelectedEntitysTags { get; internal set; }
         /// <summary>
         /// The mouse message when selected
         /// </summary>
-        public MouseEventArgs MouseInfo { get { return mousearg; } internal set { mousearg = value; } }
+        public MouseEventArgs MouseInfo { get; internal set; }
         /// <summary>
         /// The type of selecting the was made
         /// </summary>
-        public SelectingType SelectingType { get { return selectingType; } internal set { selectingType = value; } }
+        public SelectingType SelectingType { get; internal set; }
         /// <summary>
         /// True if its a double click selection
         /// </summary>
-        public bool DoubleClick { get { return doubleclick; } set { doubleclick = value; } }
+        public bool DoubleClick { get; set; }
 
         /// <summary>
-        /// True if were dragging a handle
+        /// True if were dragging a handle. Defaults to false, so a drag counts as a handle drag
+        /// only when the control sets it.
         /// </summary>
-        public bool IsHandle { get { return handle; } set { handle = value; } }
+        public bool IsHandle { get; set; }
 
         /// <summary>
         /// The ray for the interaction
